On the manage skips page, a customer who just wants to miss the coming delivery has to work out its date alone. The page only says which weekday deliveries fall on, and skipping needs an explicit date. That is easy to get wrong, especially when some upcoming weeks are already skipped. The page's view model should tell the customer the date of the next delivery that will really arrive, counted from server time and passing over skipped weeks, and let them skip it in one action. The shortcut must be unavailable while the customer's orders are locked. Skipping a chosen date stays as it is.

The constructor wires two commands today. One resumes a DeliverySkipModel, the other is a Command of DateTime that passes whatever date it receives to SkipDelivery. Nothing there knows which date would make sense. The caller has to supply it, so the customer has to find it first.

The information needed for a good answer already arrives with every listing. RefreshListing stores the delivery weekday through DayOfWeekMapping, builds a legend of the form "Delivery Day is on Fridays", and stores the server time in ServerDate. It stops there: weekday and server time are never combined into a calendar date. The legend names a weekday, and the customer has to do the rest with a calendar.

That arithmetic is less trivial than it looks for someone with skips in place. If the next two Fridays are already skipped, the next real delivery is the third one, and the weekday legend gives no hint of that. The skip entries are at hand in the same method, so this is the natural place to work the date out once and publish it.

I want four bindable members: the next delivery date, a sentence naming it, a flag saying whether it can be skipped now, and a command that skips it. The date is nullable because before the first listing arrives there is honestly no answer, and a default DateTime would look like a real one to a binding. The date has a private setter, as it is purely derived; the sentence follows the public setter style of the legend beside it.

One alternative is to preset SelectedDate to the next delivery. I decide against it. That property is probably bound to a date picker, and changing its value on every refresh would overwrite a choice the customer has just made. Separate members leave the existing picker flow alone, and the existing skip command keeps taking any date it is given.

Another option is to count from the device clock, as MinDate does with DateTime.Now. A phone with a wrong clock or in another time zone could then offer the wrong week. ServerDate is assigned immediately before the new calculation, so I count from that. I drop its time of day, because only the calendar day matters here.

The calculation takes the distance from the server's weekday to the delivery weekday, modulo seven. Suppose the server says Wednesday 15 May 2024 and the delivery day is Friday. Today the customer gets only "Delivery Day is on Fridays". With the new code the distance is two days, the date is 17 May, and in an English culture the sentence reads "Next delivery is on Friday, May 17". If the delivery day is Monday, the distance wraps to five and the date is 20 May.

When the server day is itself the delivery day, the distance is zero. I treat that as seven, so a Wednesday customer on Wednesday 15 May is offered 22 May. I don't know the real cut-off for changes, but a delivery due the same day is probably already on its way, and offering to skip it would promise too much. Anyone who still wants to try that date can use the existing command.

Skipped weeks are handled by collecting the dates of the skip entries into a set and moving forward a week at a time while the candidate is in it. With the Friday customer above and skips on 17 and 24 May, the result is 31 May. The set is finite, so the loop must end. I compare whole days on both sides, so a time component in a parsed skip date does no harm. Entries carrying a message count as skipped too: no delivery arrives on those days either, whatever the reason.

The availability flag is derived from two things: a known next date and CustomerOrderIsLocked being false. Since it has no backing field, both setters it depends on have to announce it. The date setter does so itself, and the lock setter gains a notification next to its own. Without that second one, a button bound to the flag could stay visible after a refresh reports a lock, even though the date has not changed.

The new command goes through SkipDelivery rather than talking to the service itself, so it ends in the same ResumeSkipDelivery call with "Create" as a chosen date does. Error handling, the request format and the refresh after success therefore stay in one place. Once that refresh brings back the new skip, the calculation moves on a week, and the sentence shows the following delivery.

That moving target makes repeated taps worth a thought. Two quick taps should not skip two weeks by accident, nor send the same request twice. The command therefore does nothing while IsLoading is true, and it also checks the availability flag, so a view that forgets to hide the button still cannot use the shortcut on a locked customer. IsLoading starts out true, which also covers the time before the first listing. The loading flag is probably raised through a queued main-thread call, so a tiny window may remain; the worst case there is a repeated request for the same date, because the date only changes with a new listing.

Order inside RefreshListing matters a little. I compute the date after the delivery day and server time are set and before RefreshCommand runs, so whatever the view does in response to a reload already sees the new values. App registers ManageSkipsPage for navigation with this view model, and its constructor signature does not change, so that registration keeps compiling. The page's markup still has to bind the new members before customers see them.

Tests should pin the date rule first: a delivery day later in the week, one earlier in the week that wraps, the same day giving a week ahead, and consecutive skips giving the first free week. A skip on an unrelated date must leave the answer alone. Beyond that, a test should check that the shortcut sends "Create" with the published date, sends nothing when orders are locked or a load is running, and that a change in the lock raises a notification for the availability flag.

@@ -33,6 +33,11 @@
 
         #region Variables Declaration Zone
 
+        /// <summary>
+        /// [Days between two deliveries of a customer.]
+        /// </summary>
+        const int DaysInWeek = 7;
+
         bool _isLoading = true, _isLoaded = true, _isInit;
 
         private bool Navigated;
@@ -144,6 +149,24 @@
             }
         }
         /// <summary>
+        /// [When tap, will skip the next delivery that is not skipped yet.]
+        /// </summary>
+        ICommand _skipNextDeliveryCommand;
+        public ICommand SkipNextDeliveryCommand
+        {
+            get => _skipNextDeliveryCommand;
+            set
+            {
+                if (Equals(_skipNextDeliveryCommand, value))
+                {
+                    return;
+                }
+                _skipNextDeliveryCommand = value;
+
+                OnPropertyChanged(nameof(SkipNextDeliveryCommand));
+            }
+        }
+        /// <summary>
         /// [Executed after the listing has been reloaded.]
         /// </summary>
         ICommand _refreshCommand;
@@ -253,6 +276,47 @@
             }
         }
         /// <summary>
+        /// [Date of the next delivery that is not skipped, null until the listing has been loaded.]
+        /// </summary>
+        DateTime? _nextDeliveryDate;
+        public DateTime? NextDeliveryDate
+        {
+            get => _nextDeliveryDate;
+            private set
+            {
+                if (_nextDeliveryDate == value)
+                {
+                    return;
+                }
+                _nextDeliveryDate = value;
+
+                OnPropertyChanged(nameof(NextDeliveryDate));
+                OnPropertyChanged(nameof(CanSkipNextDelivery));
+            }
+        }
+        /// <summary>
+        /// [Hint naming the date of the next delivery.]
+        /// </summary>
+        string _nextDeliveryLegend;
+        public string NextDeliveryLegend
+        {
+            get => _nextDeliveryLegend;
+            set
+            {
+                if (string.Equals(_nextDeliveryLegend, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _nextDeliveryLegend = value;
+
+                OnPropertyChanged(nameof(NextDeliveryLegend));
+            }
+        }
+        /// <summary>
+        /// [True -> The next delivery is known and the customer orders are not locked, False -> Conversely]
+        /// </summary>
+        public bool CanSkipNextDelivery => NextDeliveryDate.HasValue && !CustomerOrderIsLocked;
+        /// <summary>
         /// [Message for locked customer status.]
         /// </summary>
         string _customerOrderLockedMsg;
@@ -308,6 +372,7 @@
                 _customerOrderIsLocked = value;
 
                 RaisePropertyChanged(nameof(CustomerOrderIsLocked));
+                OnPropertyChanged(nameof(CanSkipNextDelivery));
             }
         }
 
@@ -399,6 +464,7 @@
         {
             ResumeDeliveryCommand = new Command<DeliverySkipModel>(async obj => await ResumeDelivery(obj));
             SkipDeliveryCommand = new Command<DateTime>(async obj => await SkipDelivery(obj));
+            SkipNextDeliveryCommand = new Command(async () => await SkipNextDelivery());
 
             MinDate = DateTime.Now;
 
@@ -480,6 +546,9 @@
                         DeliveryDay = DayOfWeekMapping[result.CustomerDeliveryDoW];
                         DeliveryDaysLegend = $"Delivery Day is on {result.CustomerDeliveryDoW}s";
                         ServerDate = result.ServerTime;
+                        // Needs the delivery day and the server date set above
+                        NextDeliveryDate = FindNextDeliveryDate(ServerDate, DeliveryDay, tmpCollection);
+                        NextDeliveryLegend = $"Next delivery is on {NextDeliveryDate:dddd, MMMM d}";
 
                         if(RefreshCommand != null && RefreshCommand.CanExecute(this))
                         {
@@ -576,6 +645,48 @@
             await ResumeSkipDelivery(date, "Create");
         }
         /// <summary>
+        /// [Skip the next delivery that is not skipped yet.]
+        /// </summary>
+        async Task SkipNextDelivery()
+        {
+            // Ignore taps while the listing or another skip is still in progress
+            if (IsLoading || !CanSkipNextDelivery)
+            {
+                return;
+            }
+
+            await SkipDelivery(NextDeliveryDate.Value);
+        }
+        /// <summary>
+        /// [Find the first delivery after the server date that is not skipped.]
+        /// </summary>
+        /// <param name="serverDate">Server date.</param>
+        /// <param name="deliveryDay">Delivery day of week.</param>
+        /// <param name="skips">Deliveries already skipped.</param>
+        static DateTime FindNextDeliveryDate(DateTime serverDate, DayOfWeek deliveryDay, IEnumerable<DeliverySkipModel> skips)
+        {
+            var skippedDates = new HashSet<DateTime>();
+            foreach (var skip in skips)
+            {
+                skippedDates.Add(skip.Date.Date);
+            }
+
+            int daysAhead = ((int)deliveryDay - (int)serverDate.DayOfWeek + DaysInWeek) % DaysInWeek;
+            if (daysAhead == 0)
+            {
+                // The delivery of the current day is too late to skip, take the one a week later
+                daysAhead = DaysInWeek;
+            }
+
+            DateTime nextDate = serverDate.Date.AddDays(daysAhead);
+            while (skippedDates.Contains(nextDate))
+            {
+                nextDate = nextDate.AddDays(DaysInWeek);
+            }
+
+            return nextDate;
+        }
+        /// <summary>
         /// [Common skip and resume delivery.]
         /// </summary>
         /// <param name="delivery">Delivery.</param>
